The policy trigger dialog accepts any positive occurrence count that fits an int, so a mistyped, huge count is stored and the trigger may never fire. Let the hosting page optionally set a largest accepted count. OK should refuse larger counts with the existing invalid-number error and store nothing. Setting a limit below 1 should throw. Without a limit, everything works as today.

The OK handler applies two tests to the typed count. int.TryParse has to succeed, otherwise the user gets POLICY_TRIG_AFTER_ERROR_INVALID_NUM, and the value has to be above 0, otherwise POLICY_TRIG_AFTER_ERROR_GREATER_THAN_0. Whatever passes goes straight into NumberOccurences along with the seconds from m_periodWithin. So there is a floor of 1, but the only ceiling is the range of int, which is a storage detail and not a sensible bound for a trigger. A slipped key that turns 5 into 5000 is taken silently, and a trigger waiting for that many occurrences in its period will probably never go off.

What counts as too many depends on the policy being edited, so I don't want to hard-code a number in the control. A nullable property, MaxNumberOccurences, lets the host decide and follows the way NumberOccurences is already kept in ViewState. That also means a limit set once survives the postback in which OK is clicked. Null is the default and means no limit. The policy alerts edit page holds this control in its m_policyTriggerAfterDialog field, and since it cannot be setting a property that does not exist, it keeps today's behaviour until someone opts in.

For the message I considered a dedicated resource string, but that means touching the string table and its translations for an optional setting. The handler already has a precedent: a number too large for int fails TryParse and is reported as POLICY_TRIG_AFTER_ERROR_INVALID_NUM. Being over the host's limit is the same kind of mistake, so I reuse that text. The drawback is that the user probably isn't told what the limit is; a host that sets one may want to mention it near the dialog.

Take a limit of 1000. Today "5000" parses, is above 0, and is stored as 5000. With the limit it reaches the new comparison, gets the invalid-number error against m_txtNumberOfOccurrences, and the handler returns before either assignment, so the previous count and period stay put. "1000" is still stored, because the comparison is strictly greater. "99999999999" gives the invalid-number error both before and after, and "0" still gets the greater-than-0 error because that test runs first. Placing the new check after both existing ones and ahead of the assignments is what keeps those outcomes and their order intact.

One trap is a limit of 0 or less: every count that passed the positive test would then be refused, and the user would have no number to enter. That is a programming mistake in the host, so the setter throws ArgumentOutOfRangeException instead of storing it. Setting a limit does not touch a count already held in NumberOccurences; it only matters when that number is next submitted through OK. Tests should pin down no limit with a large count, a count equal to the limit, one above it with both stored values unchanged, and the setter given 0, 1 and null.

@@ -40,6 +40,26 @@
     set
     {
       ViewState["NumberOccurences"] = value;
+    }
+  }
+  /// <summary>
+  /// Largest count that OK accepts. Null, the default, means no limit beyond the range of int.
+  /// Setting it does not change a count already held in NumberOccurences.
+  /// </summary>
+  public int? MaxNumberOccurences
+  {
+    get
+    {
+      return (int?)ViewState["MaxNumberOccurences"];
+    }
+    set
+    {
+      // A limit below 1 would leave no count that OK could accept.
+      if (value.HasValue && value.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      ViewState["MaxNumberOccurences"] = value;
     }
   }
   protected void Page_Load(object sender, EventArgs e)
@@ -118,6 +138,14 @@
         return;
       }
 
+      // A count above the host's limit is reported like a number too large for int, which
+      // TryParse already refuses. A count equal to the limit is accepted.
+      if (MaxNumberOccurences.HasValue && nValue > MaxNumberOccurences.Value)
+      {
+        SetDialogError(Resources.StringTableDialogs.POLICY_TRIG_AFTER_ERROR_INVALID_NUM, m_txtNumberOfOccurrences);
+        return;
+      }
+
       // For example, the text " 3 " is stored as 3, together with the period control's total
       // seconds.
       NumberOccurences = nValue;
